The array overloads of Serialize put all saveables inside a wrapper element, but the reading side knows nothing about it. DeserializePartially hands back a reader at the very start of the XML. Every caller that serialized with a wrapper tag therefore has to step over the wrapper by hand, and nothing checks that the data really carries the expected tag. I would like to pass the same wrapper tag when reading. The reader should then come back already inside the wrapper, wrong data should fail clearly before any ref counts grow, and callers should be able to confirm afterwards that they consumed the whole wrapper.

Serialize has two shapes of output. The array overloads require a wrapper tag name and write every saveable's output inside one element of that name, through an XmlWriteBlock. The single-saveable overloads pass null, so that saveable's own element is the outermost one. On the reading side there is only DeserializePartially(data, context). It builds an XmlTextReader over the hierarchical part, deserializes the graph part, rebuilds the shared-object map and returns a package whose reader "has not been advanced yet". The format is asymmetric. The writer knows about the wrapper and the reader does not.

This costs something in practice. Chart page data is written with the wrapper "ChartPageData" around an aggregation and a chart, and that hierarchical part is later read back through its own StringReader. Whoever walks such a reader has to know the wrapper exists, call MoveToContent and ReadStartElement with the right name, and make sure the name matches. If the hierarchical part came from a single-saveable Serialize instead, or from a different wrapper, the mismatch only shows up deep inside some Saveable constructor as a confusing XML error. By that point the ref-counted selector has already counted objects during graph deserialization.

I want a second public overload, DeserializePartially(data, context, wrapperTagName), that pairs with the array overloads of Serialize. It checks wrapperTagName with Param.NotNull, the same way the array Serialize overload does, because passing null here would simply mean the two-argument overload. Both public overloads delegate to a private InternalDeserializePartially that holds the current body and takes the tag, which may be null. This mirrors how Serialize and InternalSerialize already split the work. The existing two-argument method keeps its signature and behaviour exactly, because it passes null and the new code does nothing in that case. Every current call, such as DeserializePartially(myPackagedObject, context), compiles and returns the same reader as today.

Where the wrapper check sits matters. The current body creates the reader, deserializes the graph (which is where RefCountedSurrogateSelector increments its counts), and then returns. If I checked the wrapper after the graph and it failed with an exception, the caller would never receive a package. It could never call FinishDeserializationOf, and the counts would leak. So the check goes right after the reader is created and its XmlResolver is set to null, and before graphFormatter.Deserialize runs. Wrong data then fails without touching any counts.

The check itself lives in a private EnterWrapper(reader, wrapperTagName). It calls MoveToContent, which skips a declaration, comments or whitespace before the root. It requires the node to be an Element named wrapperTagName, and otherwise throws an XmlException naming both the expected tag and what was found. When the check passes, it calls ReadStartElement(wrapperTagName), which leaves the reader on the first node inside the wrapper. I could have relied on ReadStartElement alone, since it also throws on a mismatch. But its message does not say that a wrapper was expected, and this is the one place where the caller's intent is known.

Take data produced by Serialize(new Saveable[] { aggregation, chart }, "ChartPageData"). Its hierarchical part starts with the ChartPageData start tag, followed by the two saveables' own elements. Under the present lines, DeserializePartially returns a reader whose ReadState is Initial, positioned before that start tag. With DeserializePartially(data, context, "ChartPageData"), the reader is positioned on the first node inside ChartPageData, which is normally the aggregation's element. The caller can construct the saveables from it directly.

Now take data from Serialize(saveable) for a single layer object, read with the tag "ChartPageData". Today nothing catches this at the serializer level. With the new overload, MoveToContent lands on the layer object's own root element, the name differs, and an XmlException is thrown that names the expected "ChartPageData" and the element actually found. Because the graph has not been deserialized yet, the selector's counts are unchanged.

An empty array is a real edge case. With no saveables, XmlWriteBlock probably produces an empty element, ChartPageData written as a self-closing tag, because XmlTextWriter collapses a start and end with no content. ReadStartElement on an empty element consumes it, and the reader then sits at end of input. That is correct, since there are no children to walk. But it means no end tag will ever be seen, and the closing helper has to allow for that.

The closing helper is the second half of the feature. Once the caller has walked the children, it can call LeaveWrapperOf(package). For a package read without a wrapper this does nothing, so it is safe to call unconditionally. If the reader is already at EOF, which is the empty-wrapper case or a second call, it also returns. Otherwise it calls MoveToContent and expects an EndElement with the wrapper's name, then calls ReadEndElement. Anything else means the caller left content unread, and it throws an XmlException that says so. Calling it is optional. FinishDeserializationOf stays exactly as it is and still only decrements the counts.

For LeaveWrapperOf to know the tag, the package has to carry it. DeserializationPackage gets a readonly WrapperTagName field, which is null when the data was read without a wrapper, and a four-argument constructor. The existing three-argument constructor stays and chains to the new one with null, so any code building packages directly keeps working and produces a package with no wrapper. I also considered a separate bool recording whether the wrapper was empty. Checking reader.EOF covers that without another field, because the reader can only be at EOF right after entering if the wrapper had no content.

There are two alternatives the code itself suggests. I could have made the two-argument DeserializePartially detect the wrapper automatically. But it cannot tell a wrapper from a single saveable's root element without knowing the name, so guessing would change what existing callers receive. I could also have read the end tag inside FinishDeserializationOf. But that method is called from undo actions that may not have walked the reader to the end, and it has a separate overload with onlyRefCountsGT1. Tying XML validation to ref-count bookkeeping would make a failed check skip the decrement. Keeping the two concerns in separate calls avoids that.

Several comments become false and need to follow. The comment before the return currently says the reader "has not been advanced yet". That is now true only without a wrapper, so it has to describe both cases. The file's header comment describes DeserializePartially as just returning a reader. It should also mention the wrapper-aware reading and the closing check. The summary on the Serialize overloads should point to the matching read overload. The package's summary should mention the new field. None of this changes the stored format: Serialize writes exactly what it wrote before, and the graph part is still decoded and re-encoded as UTF-8.

Tests should pin down several behaviours. A round trip of two saveables with a wrapper tag should return a reader positioned on the first saveable's element, and LeaveWrapperOf should then succeed after both are read. A wrong tag, or data from the single-saveable Serialize, should throw XmlException and leave the selector's counts untouched. An empty array should give a reader at EOF and a LeaveWrapperOf that does nothing. Calling LeaveWrapperOf with unread children should throw. The two-argument DeserializePartially should still return a reader in its initial state, and LeaveWrapperOf on that package should be a no-op.

@@ -3,9 +3,11 @@
  * Saveable's own Save method, optionally inside one wrapper element. While saving, the Saveables
  * register the objects they share in an id map, and that map's contents are then written as one
  * array by CleanXmlFormatter to form the graph part. DeserializePartially rebuilds only the graph
- * part and returns a reader over the hierarchical XML for the caller to walk. The caller must pass
- * the package to FinishDeserializationOf when done, so the ref-counting selector's counts are
- * decremented.
+ * part and returns a reader over the hierarchical XML for the caller to walk. When it is given the
+ * wrapper tag the data was written with, it checks that tag first and returns the reader already
+ * inside the wrapper element. LeaveWrapperOf then checks that the caller consumed everything up to
+ * the wrapper's end. The caller must pass the package to FinishDeserializationOf when done, so the
+ * ref-counting selector's counts are decremented.
  */
 using System;
 using System.Xml;
@@ -40,6 +42,8 @@
         /// <summary>
         /// The array overloads require a wrapper tag, so all saveables sit inside one element. The
         /// single-saveable overloads pass null, so that saveable's own output is the outermost XML.
+        /// Data written with a wrapper tag can be read back with the DeserializePartially overload
+        /// that takes the same tag name.
         /// </summary>
         public static SerializedSaveable Serialize(Saveable[] saveables, string wrapperTagName, ObjectPathManager pathManager)
         {
@@ -127,6 +131,23 @@
         }
         public static DeserializationPackage DeserializePartially(SerializedSaveable data, IDictionary context)
         {
+            return InternalDeserializePartially(data, context, null);
+        }
+        /// <summary>
+        /// For data written by an array overload of Serialize with the same wrapper tag. The tag is
+        /// checked before the graph part is read, so a mismatch throws an XmlException without
+        /// changing any ref counts. The returned reader stands on the first node inside the wrapper
+        /// element.
+        /// </summary>
+        public static DeserializationPackage DeserializePartially(SerializedSaveable data, IDictionary context, string wrapperTagName)
+        {
+        	{
+        		DalleZo.Utility.Param.NotNull(wrapperTagName);
+        	}
+            return InternalDeserializePartially(data, context, wrapperTagName);
+        }
+        private static DeserializationPackage InternalDeserializePartially(SerializedSaveable data, IDictionary context, string wrapperTagName)
+        {
         	{
         		DalleZo.Utility.Param.NotNull(data);
         	}
@@ -154,15 +175,23 @@
             XmlTextReader hierarchyPartReader = new XmlTextReader(new StringReader(data.HierarchicalPart));
             // With no resolver, external resources named in the XML are not fetched while reading.
             hierarchyPartReader.XmlResolver = null;
+            // The wrapper is checked before the graph is read. Reading the graph increments the
+            // ref-counted selector's counts, and a failure after that would leave the caller
+            // without a package to pass to FinishDeserializationOf.
+            if (wrapperTagName != null)
+            {
+                EnterWrapper(hierarchyPartReader, wrapperTagName);
+            }
             // The cast relies on the graph being the object array that Serialize wrote from the
             // shared-object map.
             object[] flattenedGraph = (object[])graphFormatter.Deserialize(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data.GraphPart)));
             // The map is rebuilt from the array in the order Serialize wrote it.
             IdToObjectMap sharedObjects = new ObjectToIdAndBackMapImpl(flattenedGraph);
             
-            // The reader has not been advanced yet. The caller walks it, then hands this package
-            // to FinishDeserializationOf.
-            return new DeserializationPackage(hierarchyPartReader, sharedObjects, refCountedSelector);
+            // Without a wrapper tag the reader has not been advanced yet. With one, it stands on
+            // the first node inside the wrapper element. Either way the caller walks it, then hands
+            // this package to FinishDeserializationOf.
+            return new DeserializationPackage(hierarchyPartReader, sharedObjects, refCountedSelector, wrapperTagName);
         }
 
         public static void FinishDeserializationOf(DeserializationPackage package)
@@ -176,24 +205,68 @@
         public static void FinishDeserializationOf(DeserializationPackage package, bool onlyRefCountsGT1)
         {
             package.RefCountedSurrogateSelector.DecrementAll(onlyRefCountsGT1);
+        }
+
+        /// <summary>
+        /// Reads the end of the wrapper element once the caller has walked its content, and throws
+        /// an XmlException if content was left unread. Does nothing for a package read without a
+        /// wrapper tag, or when the reader is already at the end of the input, as after an empty
+        /// wrapper or a second call. Ref counts are not touched; FinishDeserializationOf is still
+        /// needed.
+        /// </summary>
+        public static void LeaveWrapperOf(DeserializationPackage package)
+        {
+            if (package.WrapperTagName == null)
+            {
+                return;
+            }
+            XmlReader reader = package.Reader;
+            if (reader.EOF)
+            {
+                return;
+            }
+            if (reader.MoveToContent() != XmlNodeType.EndElement || reader.Name != package.WrapperTagName)
+            {
+                throw new XmlException("Expected the end of the wrapper element '" + package.WrapperTagName + "' but found '" + reader.Name + "'.");
+            }
+            reader.ReadEndElement();
+        }
+
+        private static void EnterWrapper(XmlReader reader, string wrapperTagName)
+        {
+            // MoveToContent skips any declaration, comments and whitespace before the root.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != wrapperTagName)
+            {
+                throw new XmlException("Expected the wrapper element '" + wrapperTagName + "' but found '" + reader.Name + "'.");
+            }
+            // An empty wrapper, as written for an empty array, has no end tag. ReadStartElement
+            // then leaves the reader at the end of the input.
+            reader.ReadStartElement(wrapperTagName);
         }
     }
 
     /// <summary>
     /// Carries what the caller needs between DeserializePartially and FinishDeserializationOf. The
     /// same package must be passed back, so that the selector whose counts grew during reading is
-    /// the one that gets decremented.
+    /// the one that gets decremented. WrapperTagName is the tag the data was read with, or null
+    /// when it was read without one.
     /// </summary>
     public struct DeserializationPackage
     {
         public readonly XmlReader Reader;
         public readonly IdToObjectMap SharedObjects;
         public readonly RefCountedSurrogateSelector RefCountedSurrogateSelector;
+        public readonly string WrapperTagName;
         public DeserializationPackage(XmlReader reader, IdToObjectMap sharedObjects, RefCountedSurrogateSelector refCountedSurrogateSelector)
+            : this(reader, sharedObjects, refCountedSurrogateSelector, null)
+        {
+        }
+        public DeserializationPackage(XmlReader reader, IdToObjectMap sharedObjects, RefCountedSurrogateSelector refCountedSurrogateSelector, string wrapperTagName)
         {
             Reader = reader;
             SharedObjects = sharedObjects;
             RefCountedSurrogateSelector = refCountedSurrogateSelector;
+            WrapperTagName = wrapperTagName;
         }
     }
 }
